The matrix class repeats its cell checks. The test that a cell's four cluster and element IDs equal the requested ones is written out in full in both the ID-based read and the ID-based write. The test that a row and column name a valid cell is repeated in the positional read, the positional write and the ID query. These copies can drift apart, so that a read and a write disagree about the same cell. Each rule should be stated once, with every return value, output and exception staying as it is today.

Two questions keep being asked in this class, and each is answered by copied code. The first is whether a cell carries a given set of four IDs. The second is whether a row and a column point at a usable cell. Neither answer is wrong today, so this is a cleanup and not a bug fix. The cost lies in upkeep: a rule that is spelled out several times has to be changed several times, and nothing forces the copies to agree.

The ID question appears in the ID-based GetItemInfo and the ID-based SetItemInfo. Both run the same eight conditions over OwnerCluster1Id, Element1Id, OwnerCluster2Id and Element2Id: a null check followed by an Equals call, each one skipping to the next cell on failure. The names being compared are nearly alike, with 1 and 2 as the only difference between pairs, so a slip in one copy is easy to make and hard to see in review.

The position question appears in three methods: the positional GetItemInfo, the positional SetItemInfo and GetClusterIdsByRowAndColumn. Each compares row and column with the length of the outer array, then checks that the Row and Column stored in the cell equal the requested indices. After that they go on indexing the array afresh for each field they touch, so the same double index shows up again and again in a short body.

For positions I want one private lookup that returns the cell or null. The three public methods then differ only in what they do with the answer: the read turns null into -1, the write turns it into false, and the ID query returns false with its outputs already cleared. A plain yes or no check would also remove the repeated conditions, but every caller would still have to index the array again, so handing back the cell itself is the better fit.

Returning the cell relies on ItemOfSuperMatrix being a reference type, because the positional write will assign through the returned variable. The ID-based SetItemInfo already does exactly that: it takes the cell into a local and sets Value on the local. For that write to reach the matrix at all, the type has to be a class, so the new code leans on nothing that the present code does not lean on already.

Bounds need care, because the present checks are one-sided. Only the upper end is tested, so a negative row or column passes the comparisons and then fails at the array access with an IndexOutOfRangeException. It would be tempting to add a lower check while gathering the code in one place, but that would turn an exception into a quiet -1 or false. This cleanup should not alter results, so the lookup keeps the one-sided test and its comment says so.

Take a matrix built with side 2. Today GetItemInfo(2, 0) stops at the first comparison, since 2 is not below the length 2, and returns -1. With the shared lookup the same comparison yields null and the method returns -1. GetItemInfo(0, 2) goes the same way through the column comparison. GetItemInfo(-1, 0) throws at the array access both before and after. A call for (1, 0) on a cell holding 0.4 returns 0.4 in both versions.

The write works out the same way. Suppose cell (1, 0) holds 0.4 and has Element1Id "e2", and SetItemInfo(1, 0, 0.25) is called without IDs. Today the value becomes 0.25, the four optional arguments are null, every ID stays put, and true comes back. Under the new lines the cell is fetched once, Value is set to 0.25, the same four null tests skip the ID assignments, and true is returned. That partial update matters, so I keep those tests and their comment as they are.

For IDs I want one predicate over a cell and the four requested values, with the null-safe comparison of a single pair in a tiny helper of its own. The order of the comparisons stays first cluster, first element, second cluster, second element. Because the conditions are joined with a short-circuiting and, evaluation stops at the first mismatch, just as the chain of continue statements does now.

The static string.Equals would look shorter for a single pair, but it treats two nulls as equal. Today a cell with a null ID never matches, even when the caller passes null for that ID, because the null check skips it first. With the static call, a search for four nulls on a freshly built matrix, whose cells have no IDs yet, would suddenly hit. So the helper tests the stored ID for null and then calls the instance Equals, which also gives false for a null argument.

An example for the search: a cell has the IDs "c", "e1", "c", "e2" and the value 0.3. Asking with exactly those four reaches the assignment from item.Value in both versions. Asking with "c", "e1", "c", "e3" passes three pairs and fails the last one; today that is the final continue, and afterwards it is a false from the predicate followed by the one remaining continue. The cell is skipped either way.

I considered folding the two ID-based searches into a single finder as well. They do different things once a cell matches, though: the read copies the value along with the cell's row and column, while the write stores val and marks success. Merging the loops means checking that both walk the matrix under identical stopping rules, which is a separate question. Sharing only the predicate takes out the bulk of the duplication and leaves the loops themselves untouched.

No public signature moves. The step in JudgementMatrices that builds the weighted matrix calls GetClusterIdsByRowAndColumn as a condition, reads the value by position and writes it with all four IDs, and those calls keep compiling and behaving as they do. The comment in the positional read that describes the bounds and the stored indices belongs with the shared lookup from now on; what remains at the read is the remark that -1 is ambiguous.

Tests should pin down the edges and not the helpers. I would cover a row and a column equal to the side length for all three positional methods, including null outputs from the ID query, and a negative index that still throws. On the ID side I would cover a full match, a mismatch in each of the four positions in turn, and a search with null arguments on a new matrix, which has to return -1 from the read and false from the write.

@@ -111,17 +111,7 @@
                 for (int col = 0; col < rows.Length; col++)
                 {
                     ItemOfSuperMatrix item = rows[col];
-                    if (item.OwnerCluster1Id == null) continue;
-                    if (!item.OwnerCluster1Id.Equals(cluster1)) continue;
-
-                    if (item.Element1Id == null) continue;
-                    if (!item.Element1Id.Equals(element1)) continue;
-
-                    if (item.OwnerCluster2Id == null) continue;
-                    if (!item.OwnerCluster2Id.Equals(cluster2)) continue;
-
-                    if (item.Element2Id == null) continue;
-                    if (!item.Element2Id.Equals(element2)) continue;
+                    if (!HasIds(item, cluster1, element1, cluster2, element2)) continue;
 
                     result = item.Value;
                     itemRow = item.Row;
@@ -137,16 +127,10 @@
 
         public double GetItemInfo(int row, int column)
         {
-            double result = -1;
-            // Only upper bounds are checked, and the stored Row and Column must equal the
-            // requested indices; any failed check returns -1, which callers cannot tell apart from
+            // A position that FindItemAt rejects returns -1, which callers cannot tell apart from
             // a stored -1.
-            if (row >= _superMatrix.Length) return result;
-            if (column >= _superMatrix.Length) return result;
-            if (_superMatrix[row][column].Row != row) return result;
-            if (_superMatrix[row][column].Column != column) return result;
-            result = _superMatrix[row][column].Value;
-            return result;
+            ItemOfSuperMatrix item = FindItemAt(row, column);
+            return item == null ? -1 : item.Value;
         }
 
         /// <summary>
@@ -172,18 +156,7 @@
                 for (int index1 = 0; index1 < rows.Length; index1++)
                 {
                     ItemOfSuperMatrix item = rows[index1];
-
-                    if (item.OwnerCluster1Id == null) continue;
-                    if (!item.OwnerCluster1Id.Equals(cluster1)) continue;
-
-                    if (item.Element1Id == null) continue;
-                    if (!item.Element1Id.Equals(element1)) continue;
-
-                    if (item.OwnerCluster2Id == null) continue;
-                    if (!item.OwnerCluster2Id.Equals(cluster2)) continue;
-
-                    if (item.Element2Id == null) continue;
-                    if (!item.Element2Id.Equals(element2)) continue;
+                    if (!HasIds(item, cluster1, element1, cluster2, element2)) continue;
 
                     item.Value = val;
                     result = true;
@@ -198,25 +171,21 @@
         public bool SetItemInfo(int row, int column, double val,
             string cluster1Id = null, string element1Id = null, string cluster2Id = null, string element2Id = null)
         {
-            bool result = false;
-            if (row >= _superMatrix.Length) return result;
-            if (column >= _superMatrix.Length) return result;
-            if (_superMatrix[row][column].Row != row) return result;
-            if (_superMatrix[row][column].Column != column) return result;
-            _superMatrix[row][column].Value = val;
+            ItemOfSuperMatrix item = FindItemAt(row, column);
+            if (item == null) return false;
+            item.Value = val;
             // Null ID arguments leave the existing IDs untouched, so a call with only row, column
             // and value changes the value alone, which is how SetValue4Sensitive rewrites values
             // without losing IDs.
             if (cluster1Id != null)
-                _superMatrix[row][column].OwnerCluster1Id = cluster1Id;
+                item.OwnerCluster1Id = cluster1Id;
             if (cluster2Id != null)
-                _superMatrix[row][column].OwnerCluster2Id = cluster2Id;
+                item.OwnerCluster2Id = cluster2Id;
             if (element1Id != null)
-                _superMatrix[row][column].Element1Id = element1Id;
+                item.Element1Id = element1Id;
             if (element2Id != null)
-                _superMatrix[row][column].Element2Id = element2Id;
-            result = true;
-            return result;
+                item.Element2Id = element2Id;
+            return true;
         }
 
         public List<SubMatrixInfo> GetSubMatrixInfo()
@@ -262,19 +231,15 @@
         public bool GetClusterIdsByRowAndColumn(int row, int column,
             out string clusterId1, out string elementId1, out string clusterId2, out string elementId2)
         {
-            bool result = false;
             // Outputs are cleared first so they are null whenever false is returned.
             clusterId1 = clusterId2 = elementId1 = elementId2 = null;
-            if (row >= _superMatrix.Length) return result;
-            if (column >= _superMatrix.Length) return result;
-            if (_superMatrix[row][column].Row != row) return result;
-            if (_superMatrix[row][column].Column != column) return result;
-            clusterId1 = _superMatrix[row][column].OwnerCluster1Id;
-            elementId1 = _superMatrix[row][column].Element1Id;
-            clusterId2 = _superMatrix[row][column].OwnerCluster2Id;
-            elementId2 = _superMatrix[row][column].Element2Id;
-            result = true;
-            return result;
+            ItemOfSuperMatrix item = FindItemAt(row, column);
+            if (item == null) return false;
+            clusterId1 = item.OwnerCluster1Id;
+            elementId1 = item.Element1Id;
+            clusterId2 = item.OwnerCluster2Id;
+            elementId2 = item.Element2Id;
+            return true;
         }
 
         /// <summary>
@@ -355,5 +320,33 @@
                 SetItemInfo(r, column, temp + val * (temp / mothers));
             }
         }
+
+        private ItemOfSuperMatrix FindItemAt(int row, int column)
+        {
+            // Only upper bounds are checked, so a negative index throws; the stored Row and Column
+            // must equal the requested indices. Any failed check returns null.
+            if (row >= _superMatrix.Length) return null;
+            if (column >= _superMatrix.Length) return null;
+            ItemOfSuperMatrix item = _superMatrix[row][column];
+            if (item.Row != row) return null;
+            if (item.Column != column) return null;
+            return item;
+        }
+
+        private static bool HasIds(ItemOfSuperMatrix item,
+            string cluster1, string element1, string cluster2, string element2)
+        {
+            return IsSameId(item.OwnerCluster1Id, cluster1)
+                && IsSameId(item.Element1Id, element1)
+                && IsSameId(item.OwnerCluster2Id, cluster2)
+                && IsSameId(item.Element2Id, element2);
+        }
+
+        private static bool IsSameId(string itemId, string id)
+        {
+            // An ID that is not set never matches, not even a null argument; static string.Equals
+            // would treat the two nulls as equal.
+            return itemId != null && itemId.Equals(id);
+        }
     }
 }
